The snap scroller only moves the panel. Nothing else in the scene can learn which element it picked or when it has come to rest. SnapProcess is called at the right moments but does nothing.

The panel also never quite reaches its target, because it keeps easing toward it without end.

Other components should be able to do three things:
- subscribe to an index-carrying notification when the snap picks an element;
- get a second notification once the panel has settled on that element;
- read the current selection and settled state.

Optionally, the selected element should be visibly enlarged so users can see the choice.

Today the class works out the closest element every frame. Unless the user is dragging, it eases the panel toward that element, or toward the one chosen by GoToElement. Whenever the target differs from activeElementNum, LerpToBtn updates activeElementNum and calls SnapProcess. That is the obvious hook for reacting to a selection change, but the method body is empty.

OnEnable also calls SnapProcess, so the author clearly meant something to happen there. As the code stands, no menu, label or stat display can learn what the scroller is pointing at without copying its distance logic.

The second gap is settling. LerpToBtn moves the panel by the fraction Time.deltaTime * 20 of the remaining gap each frame. That fraction shrinks the gap geometrically and never closes it. Take panel y at 100, target y at 0 and deltaTime 1/60. The panel goes to about 66.7, then 44.4, then 29.6, and so on. After 13 frames it is still about 0.51 away. After 14 frames it is about 0.34 away, and it keeps creeping.

So there is no moment at which "the snap finished" could be announced. The panel also never lands exactly on the element's anchored y.

I want to give SnapProcess a real job and add a separate settle step. SnapProcess will invoke a UnityEvent carrying the element index, so listeners can be wired in the inspector or from code. UnityEvent<int> has to be subclassed to serialize, so I add a small nested serializable class, ElementEvent. That needs a using for UnityEngine.Events.

There are two events. onElementSelected fires from SnapProcess. onElementSettled fires once the panel is close enough to the target. A public settleThreshold field, in anchored units and defaulting to 0.5, defines "close enough". When the panel gets within that distance it is placed exactly on the target and the settle event fires once.

With the numbers above, the 14th frame computes newY ≈ 0.34. That is within 0.5, so the panel is set to 0 and onElementSettled fires with the current index. From then on the lerp runs from 0 to 0 and nothing moves.

Order matters inside LerpToBtn. The target-change check has to run before the settle check. SnapProcess resets the settled flag, so a new target cancels any earlier settled state before the distance test runs.

The test compares newY against the position argument. Both are the values the lerp just used, so it agrees with what is now in panel.anchoredPosition.y.

I considered firing the selection event from Update whenever minElementNum changes. That would report every element the panel passes while listing toward a distant GoToElement target, and every element crossed while dragging. Those are not selections; they are just things scrolled past. Hanging the event on the existing activeElementNum change keeps the meaning the file already gives SnapProcess: it runs once each time the target changes.

There is one catch with that hook. After OnEnable, activeElementNum holds whatever it held before. It is 0 on first enable, or the last selection after a disable. If the first target after enabling happens to equal it, SnapProcess would never run and listeners would hear nothing.

The current OnEnable works around this by calling SnapProcess immediately. At that point no distances have been measured, so it would announce a stale index. I replace that call with a selectionReported flag. OnEnable and OnDisable clear it, SnapProcess sets it, and the condition in LerpToBtn becomes "target changed or not yet reported". The first real snap after enabling is therefore always announced, with an index that was actually computed.

Nothing else depended on the OnEnable call, since the method was empty. The comment above the condition is extended to mention this first report, so it stays true.

Dragging needs one extra touch. If the user drags away and releases, the panel may snap back to the same element. In that case activeElementNum does not change and SnapProcess does not run. The panel has still moved, though, and listeners waiting for "settled" should hear about it again. So IsDragging(true) also clears settled, next to the existing reset of listing, and the comment there now says so.

Selection is still not reported while a drag is in progress, because LerpToBtn is skipped while dragging. That matches the current behaviour: the target is only committed on release.

For visual feedback I add an opt-in scaling pass. scaleSelected defaults to false, so existing scenes are unchanged. When it is on, Update calls a small ScaleElements method after the snap. Each frame it eases the selected element's x and y scale toward selectedScale (default 1.2) and every other element's toward 1, at a rate set by scaleSpeed.

It keys off activeElementNum, not the per-frame closest element, so the highlight moves with the committed selection rather than flickering during a drag. It assumes the elements' resting scale is 1 and leaves z alone. Scenes whose elements are authored at another scale should keep the option off.

Two read-only properties, SelectedElement and IsSettled, expose the state for code that prefers polling to events. Before the first report after enabling, SelectedElement returns whatever activeElementNum already holds, so pollers should wait for the first selection event. The events are initialised inline, so invoking them without listeners is safe. All existing public members keep their names and signatures: panel, elements, center, SnapProcess, IsDragging and GoToElement. The header comment gains a sentence describing the notifications.

Edge cases. A settleThreshold of zero or less only settles when the lerp lands exactly. That happens when deltaTime * 20 reaches 1, which with Time.deltaTime is a frame of 0.05 seconds or longer. Otherwise it may never happen, so the field should stay positive.

A GoToElement call that targets the element already selected changes nothing. The panel is already there and, if it had settled, stays settled. A target that changes mid-ease resets settled through SnapProcess, so no committed selection inherits an earlier settle event.

A test should pin down several things:
- enabling the component and letting a few frames run produces exactly one onElementSelected with the closest index, even when that index is 0;
- onElementSelected is not fired again while the target stays the same;
- with deltaTime 1/60 and a 100-unit gap, onElementSettled fires on the 14th frame and the panel's anchored y equals the target exactly;
- a drag and release back onto the same element yields a second settle event but no second selection event;
- GoToElement(-1) from element 0 selects the last element and settles there.

@@ -3,9 +3,11 @@
  * vertical distance from the center marker and finds the closest one. Unless the user is dragging,
  * it eases the panel toward the target element. GoToElement sets an explicit target that holds
  * until IsDragging(true) clears it. The distance arrays exist only between OnEnable and OnDisable,
- * and their size comes from the element count taken in Awake.
+ * and their size comes from the element count taken in Awake. Each new selection is announced
+ * through onElementSelected, and once the panel has come to rest on it through onElementSettled.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SimpleScrollSnap : MonoBehaviour
 {
@@ -33,6 +35,26 @@
     private float newY;
     private Vector2 newPosition;
 
+    [System.Serializable]
+    public class ElementEvent : UnityEvent<int> { }
+
+    // Fires with the element index each time the snap commits to a new element.
+    public ElementEvent onElementSelected = new ElementEvent();
+    // Fires with the element index once the panel has come to rest on it.
+    public ElementEvent onElementSettled = new ElementEvent();
+    // How close (in anchored units) the panel must get before it counts as settled.
+    public float settleThreshold = 0.5f;
+    // Optionally grows the selected element and eases the others back to scale 1.
+    public bool scaleSelected = false;
+    public float selectedScale = 1.2f;
+    public float scaleSpeed = 10f;
+
+    private bool settled;
+    private bool selectionReported;
+
+    public int SelectedElement { get { return activeElementNum; } }
+    public bool IsSettled { get { return settled; } }
+
     private void Awake()
     {
         bttnLenght = elements.Length;
@@ -43,13 +65,17 @@
         distance = new float[bttnLenght];
         distanceAbs = new float[bttnLenght];
         distReposition = new float[bttnLenght];
-        SnapProcess();
+        // The first snap after enabling reports its element even if it matches the last one.
+        selectionReported = false;
+        settled = false;
         listing = false;
         dragging = false;
     }
     public void SnapProcess()
     {
-        
+        selectionReported = true;
+        settled = false;
+        onElementSelected.Invoke(activeElementNum);
     }
     private void OnDisable()
     {
@@ -58,7 +84,8 @@
         distance = null;
         distanceAbs = null;
         distReposition = null;
-
+        settled = false;
+        selectionReported = false;
     }
     void Update()
     {
@@ -92,6 +119,10 @@
             LerpToBtn (elements[targetElementNum].GetComponent<RectTransform>().anchoredPosition.y);
         }
 
+        if (scaleSelected)
+        {
+            ScaleElements();
+        }
     }
     private void LerpToBtn(float position)
     {
@@ -100,18 +131,40 @@
         newY = Mathf.Lerp(panel.anchoredPosition.y, position, Time.deltaTime * 20f);
         newPosition = new Vector2(panel.anchoredPosition.x, newY);
         panel.anchoredPosition = newPosition;
-        // SnapProcess runs once each time the target changes, not every frame.
-        if(activeElementNum != targetElementNum){
+        // SnapProcess runs once each time the target changes, and once for the first snap after
+        // OnEnable, not every frame.
+        if(activeElementNum != targetElementNum || !selectionReported){
             activeElementNum = targetElementNum;
             SnapProcess();
+        }
+        // Within settleThreshold of the target the panel is placed exactly on it and
+        // onElementSettled fires, once per snap.
+        if(!settled && Mathf.Abs(newY - position) <= settleThreshold){
+            settled = true;
+            panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, position);
+            onElementSettled.Invoke(activeElementNum);
+        }
+    }
+    private void ScaleElements()
+    {
+        // Assumes the elements rest at scale 1; only x and y are changed.
+        float step = Time.deltaTime * scaleSpeed;
+        for (int i = 0; i < elements.Length; i++)
+        {
+            float goal = i == activeElementNum ? selectedScale : 1f;
+            Transform elementTransform = elements[i].transform;
+            float s = Mathf.Lerp(elementTransform.localScale.x, goal, step);
+            elementTransform.localScale = new Vector3(s, s, elementTransform.localScale.z);
         }
     }
 
     public void IsDragging(bool drag){
         if (drag) {
             // Starting a drag drops any GoToElement target, so after release the panel snaps to
-            // the closest element.
+            // the closest element. It also clears the settled state, so releasing back onto the
+            // same element fires onElementSettled again.
             listing = false;
+            settled = false;
         }
         dragging = drag;
     }
